The settings page dialog can only hold a page at the top level, under one category, or under a category and a subcategory. Preselecting a page and reading the checked pages have the same fixed depth built in, so a deeper settings tree cannot be shown or read back. Preselection also clears pages inside a subcategory without ever setting that subcategory's own box. Let callers pass AddPage an ordered list of category names of any length. Preselection and the checked list should work at every depth, with each category's box following its pages. Existing AddPage calls must keep working unchanged.

The depth of the tree is written into this dialog in three separate ways. One AddPage overload looks up a category and puts the page beneath it. Another repeats that lookup, adds a second lookup for the subcategory, and puts the page beneath that. SetCheckedPage and GetChecked then each carry nested foreach loops that go down exactly as far as those overloads can build. Supporting one more level today would mean another overload and another loop in both walkers.

The walkers are also where a deeper tree would go wrong quietly. In GetChecked the innermost loop tests IsCheckBoxChecked on a third-level node without asking whether that node has children. If that node were a category, its name would land in the result as though it were a page, and the real pages below it would never be looked at. So widening AddPage alone is not enough: all three have to agree on what a leaf is.

There is a smaller gap in SetCheckedPage that shows with the depth already supported. When a second-level node has children, the code goes straight into the loop over them and sets each one, but never calls SetCheckBox or UpdateCheckBoxByChildNode for the second-level node itself. Only the root gets those two calls. Unless UpdateCheckBoxByChildNode happens to work down through every level by itself, which I would have to check in the tree control, the subcategory keeps whatever mark it had before.

Take a category C with a subcategory S holding pages a and b, and a separate category D holding page d. AddPage checks every node it creates, so S starts out checked. SetCheckedPage("d") now sets a and b to false, does nothing to S, then sets C to false and updates it from its children. S is left checked above two unchecked pages, and C is probably refreshed from that stale S. With the new walk, a and b become false, S is set to false and updated from them, and only then is C handled.

With the same tree, SetCheckedPage("a") checks a, clears b, and reports a match upwards. S is set to true and updated from its children, so it should end up in the mixed state, and C follows from S. D is set to false because nothing beneath it matches. GetChecked returns just "a", both today and afterwards, because categories never contribute names. The difference is confined to the boxes of the categories in between.

For adding pages I want one method that takes the category names as an array and walks them from the top. It starts at the tree's root collection, finds or creates the node for each name, and moves into that node's children. The page goes into whichever collection the walk ends on. An array of three names therefore puts the page on a fourth level, and an empty array puts it at the top, which is a sensible reading of no categories.

The two existing overloads that take the category flag then become one-line calls with an array of one or two names. The order of work stays as it is: categories first, then the image registration, then the page node, then its check mark. The category key is still the category text, and the folder icon is still replaced by the page's own icon when useSameImageKeyForCategory is true. The reset dialog relies on that flag with a category and a subcategory, so it must carry through.

I considered a single path string with a separator instead of an array. It would read compactly at the call site, but category names are display texts, and some of them are Japanese phrases with punctuation. Any separator I picked could turn up in a name and would then need an escape rule. An array has no such problem, and since its type differs from string, it can sit beside the existing overloads without being confused with a plain category argument.

One compile-time detail follows from that. The array form and the single-category form both take five arguments, and they differ only in the second. A literal null there would become ambiguous, whereas a string variable or literal still picks the existing overload. The calls I know of pass real texts, so I accept that. I leave the array itself unguarded; a null array fails at the foreach, and that is a programming mistake in the caller.

For preselection a recursive helper that handles one node and returns whether it or anything beneath it matched replaces the nested branches. A node with children asks each child and remembers any match; a node without children compares its Name with the id and becomes the selected node if they are equal. Then the node gets SetCheckBox with that result, followed by UpdateCheckBoxByChildNode. Because the children are finished first, every category is refreshed from boxes that are already settled.

That order matters only if SetCheckBox does not push its value down to the children. The present code already depends on this: it sets the root to true after the leaves have been decided, and if that spread downwards, every sibling of the chosen page would be checked again. The same goes for calling UpdateCheckBoxByChildNode on a childless node, which already happens today for a top-level page. I lean on both behaviours at more levels, but I add no new kind of call to the control.

Matching stays limited to leaves. It is tempting to let an id that equals a category name check everything beneath it, but category keys are display texts and could coincide with a page id by accident. Such a match would also alter what an existing SetCheckedPage call does. So an id that matches no page still leaves every page unchecked, and if several pages share an id, all are checked and the last one visited stays selected, as now.

For reading back, a second small helper either goes into a node's children or, for a checked leaf, adds its name to the collection. It visits nodes in tree order, so the export and reset dialogs get the same names in the same sequence for the trees they build now. The recursion goes only as deep as the category list, which is a handful of levels in practice, so I see no reason to keep an explicit stack.

A test should pin down three things. A page added under three categories must appear in GetChecked by its own id, with no category name beside it. After preselecting a page elsewhere, a subcategory with only cleared pages must be unchecked, and one with a single chosen page among several must not look fully checked. And the one- and two-category overloads must reuse an existing category node when called twice with the same name, so that the array form and the older forms can be mixed in a single tree.

@@ -2,7 +2,8 @@
  * A modal Windows Forms dialog that lists settings pages in a tree with three-state check boxes
  * and, optionally, lets the user choose between a sharing path and local storage for three areas.
  * Callers build it with one of two constructors, which hide unused sharing panels and give the
- * freed height to the tree. They then fill the tree through AddPage, may preselect one page with
+ * freed height to the tree. They then fill the tree through AddPage, under as many category levels
+ * as they need, may preselect one page with
  * SetCheckedPage, and read the choices through GetChecked and the SharingMode properties. Closing
  * with OK while SaveFileDialog is set shows that save dialog first, and the close is cancelled
  * unless it also returns OK.
@@ -514,15 +515,28 @@
 		/// under the same category reuses that node.
 		/// </summary>
 		public void AddPage(string id,string category,string page,string imageKey,bool useSameImageKeyForCategory) {
+			AddPage(id,new string[] { category },page,imageKey,useSameImageKeyForCategory);
+		}
+
+		/// <summary>
+		/// Puts the page beneath a chain of categories of any length, outermost first. Each
+		/// category is looked up under the one before it and created there on first use. With an
+		/// empty array the page becomes a top-level node.
+		/// </summary>
+		public void AddPage(string id,string[] categories,string page,string imageKey,bool useSameImageKeyForCategory) {
 			string folderImageKey="Folder";
 			if (useSameImageKeyForCategory) folderImageKey=imageKey;
-			var categoryNode=treeView.Nodes[category];
-			if (categoryNode==null) {
-				categoryNode=treeView.Nodes.Add(category,category,folderImageKey,folderImageKey);
-				treeView.SetCheckBox(categoryNode, true);
+			var nodes=treeView.Nodes;
+			foreach (string category in categories) {
+				var categoryNode=nodes[category];
+				if (categoryNode==null) {
+					categoryNode=nodes.Add(category,category,folderImageKey,folderImageKey);
+					treeView.SetCheckBox(categoryNode, true);
+				}
+				nodes=categoryNode.Nodes;
 			}
 			if (!treeView.ImageList.Images.ContainsKey(imageKey)&&Application.SmallImages[imageKey]!=null) treeView.ImageList.Images.Add(imageKey,Application.SmallImages[imageKey]);
-			TreeNode treeNode=categoryNode.Nodes.Add(id,page,imageKey,imageKey);
+			TreeNode treeNode=nodes.Add(id,page,imageKey,imageKey);
 			treeView.SetCheckBox(treeNode, true);
 			GC.KeepAlive(this);
 		}
@@ -538,73 +552,41 @@
 		/// </summary>
 		public void AddPage(string id,string category,string subCategory,string page,string imageKey,bool useSameImageKeyForCategory)
 		{
-			string folderImageKey="Folder";
-			if (useSameImageKeyForCategory) folderImageKey=imageKey;
-			var categoryNode=treeView.Nodes[category];
-			if (categoryNode==null) {
-				categoryNode=treeView.Nodes.Add(category,category,folderImageKey,folderImageKey);
-				treeView.SetCheckBox(categoryNode, true);
-			}
-			if (treeView.Nodes[category].Nodes[subCategory]==null)
-			{
-				TreeNode subCategoryNode=treeView.Nodes[category].Nodes.Add(subCategory,subCategory,folderImageKey,folderImageKey);
-				treeView.SetCheckBox(subCategoryNode, true);
-			}
-			if (!treeView.ImageList.Images.ContainsKey(imageKey)&&Application.SmallImages[imageKey]!=null) treeView.ImageList.Images.Add(imageKey,Application.SmallImages[imageKey]);
-			TreeNode treeNode=categoryNode.Nodes[subCategory].Nodes.Add(id,page,imageKey,imageKey);
-			treeView.SetCheckBox(treeNode, true);
-			GC.KeepAlive(this);
+			AddPage(id,new string[] { category,subCategory },page,imageKey,useSameImageKeyForCategory);
 		}
 
 		///// Marks a page as checked.
 		///// @param id
 		///// The ID that you assigned to the page in AddPage.
 		public void SetCheckedPage(string id) {
-			// Walks up to three levels. Each leaf whose Name equals id is checked and selected,
-			// and every other leaf is unchecked. A root with children is then updated from its
-			// children through UpdateCheckBoxByChildNode. If no node matches, every leaf ends up
-			// unchecked. If several nodes match, all of them are checked and the last one visited
-			// stays selected.
+			// Walks the whole tree. Each leaf whose Name equals id is checked and selected, and
+			// every other leaf is unchecked. If no leaf matches, every leaf ends up unchecked. If
+			// several leaves match, all of them are checked and the last one visited stays
+			// selected.
 			foreach (TreeNode rootNode in treeView.Nodes) {
-				var th=false;
-				if (rootNode.Nodes.Count > 0) {
-					foreach (TreeNode node in rootNode.Nodes) {
-						if (node.Nodes.Count > 0) {
-							foreach (TreeNode childNode in node.Nodes) {
-								if (id == childNode.Name) {
-									treeView.SetCheckBox(childNode, true);
-									th = true;
-									treeView.SelectedNode = childNode;
-								}
-								else
-								{
-									treeView.SetCheckBox(childNode, false);
-								}
-							}
-						}
-						else if (id == node.Name){
-							treeView.SetCheckBox(node, true);
-							th = true;
-							treeView.SelectedNode = node;
-						}
-						else
-						{
-							treeView.SetCheckBox(node, false);
-						}
-					}
+				SetCheckedNode(rootNode,id);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Returns true if the node is the page, or has it somewhere beneath. Children are handled
+		/// first, so each category is updated from check boxes that are already final.
+		/// </summary>
+		private bool SetCheckedNode(TreeNode node,string id) {
+			var th=false;
+			if (node.Nodes.Count > 0) {
+				foreach (TreeNode childNode in node.Nodes) {
+					if (SetCheckedNode(childNode,id)) th = true;
 				}
-				else if (id == rootNode.Name){
-					th = true;
-					treeView.SelectedNode = rootNode;
-				}
-				else
-				{
-					th = false;
-				}
-				treeView.SetCheckBox(rootNode, th);
-				treeView.UpdateCheckBoxByChildNode(rootNode);
-			}
-			GC.KeepAlive(this);
+			}
+			else if (id == node.Name){
+				th = true;
+				treeView.SelectedNode = node;
+			}
+			treeView.SetCheckBox(node, th);
+			treeView.UpdateCheckBoxByChildNode(node);
+			return th;
 		}
 
 		///// Gets a list of the checked pages.
@@ -612,21 +594,20 @@
 			// Only leaf names are collected, in tree order; category and subcategory nodes never
 			// appear in the result. A root with no children counts as a leaf.
 			var result=new StringCollection();
-			foreach (TreeNode catNode in treeView.Nodes) {
-				if (catNode.Nodes.Count>0) {
-					foreach (TreeNode childCatNode in catNode.Nodes) {
-						if (childCatNode.Nodes.Count>0){
-							foreach (TreeNode node in childCatNode.Nodes) {
-								if (treeView.IsCheckBoxChecked(node)) result.Add(node.Name);
-							}
-						}
-						else if (treeView.IsCheckBoxChecked(childCatNode)) result.Add(childCatNode.Name);
-					}
+			foreach (TreeNode rootNode in treeView.Nodes) {
+				CollectChecked(rootNode,result);
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		private void CollectChecked(TreeNode node,StringCollection result) {
+			if (node.Nodes.Count>0) {
+				foreach (TreeNode childNode in node.Nodes) {
+					CollectChecked(childNode,result);
 				}
-				else if (treeView.IsCheckBoxChecked(catNode)) result.Add(catNode.Name);
-			}
-			GC.KeepAlive(this);
-			return result;
+			}
+			else if (treeView.IsCheckBoxChecked(node)) result.Add(node.Name);
 		}
 
 		///// Expands all the categories.
